FillDataSet and FillDataTable each carry their own full copy of the same steps: check whether logging is wanted, create the MySQL data adapter, hand it the command, fill, dispose it and log the outcome. The two copies differ only in what they fill and in the closing log text. Anyone changing how this executor reads from MySQL has to make the same change twice and keep both in step. Please rework the fills so that those steps exist once. Callers must notice nothing: same signatures, results, log texts, order of calls and exceptions.

Both fill methods have the same shape. They create an empty result, ask bulkOperation.IsStopwatchRequired() and perhaps call LogExecutingCommand, open a using block around a freshly created adapter, set SelectCommand, call Fill, ask IsStopwatchRequired() again and perhaps call LogExecutedCommand. The real differences are the type of the result and the text in the last call: the table count followed by " tables" in one, the row count followed by " rows" in the other.

The choice of adapter matters here because the header comment presents it as one of the things that sets this class apart, yet it is written out twice. If someone changes the adapter, or has to set something on it before the fill, nothing ties the two methods together, and a DataTable could end up being read differently from a DataSet. Even the comments have drifted: the remark that the command is left to the caller stands in FillDataSet only, although it is just as true of FillDataTable.

I want one private method, FillWithAdapter, that owns the sequence, with each public method passing in the two things that vary. The first is an Action<DbDataAdapter> that performs the fill, the second a Func<string> that produces the closing text. Each public method still creates its own result and returns it, so its signature and return type stay put. The delegates need the System namespace, so that import comes along.

The obvious alternative is to have FillDataTable call FillDataSet and return the first table. That would be shorter but wrong: the log would say "1 tables" where it now gives a row count, a command without a result set would leave no table to return, and the returned table would belong to a DataSet. A generic method over the result type is no better, since Fill has separate overloads for DataSet and DataTable and I would need a delegate or a type test anyway. Two small lambdas let the compiler pick the right overload where the type is known.

The closing text has to be a delegate rather than a string. The count exists only after the fill, so a string built at the call site would always report zero. It also keeps today's economy: the text is built only when the second IsStopwatchRequired() check passes. I keep that as a second call instead of remembering the first answer, because the present methods ask twice and I do not want to decide here what should happen if the answer changes during a fill.

Take a command that returns three result sets, with logging on. Today FillDataSet calls LogExecutingCommand, fills, disposes the adapter and logs "3 tables". With the shared method the order is the same, and the lambda reads result.Tables.Count after the using block has closed, so the text is again "3 tables". For a query that yields 42 rows, FillDataTable logs "42 rows" before and after the change, and an empty result still gives "0 rows". With logging off, neither log method is called and the second lambda never runs.

Failure keeps its shape as well. If Fill throws, the using block still disposes the adapter, the exception leaves through the shared method without being caught or wrapped, and LogExecutedCommand is not reached, just as now. The command is never disposed in either form, and I carry the comment about that into the shared method, where it covers both fills. The one added cost is a small closure and two delegates per call, which is nothing beside a database round trip.

I stop at the fills. ExecuteCommand opens with the same logging check, but it returns an int and probably has no use for an adapter, so pulling it in would mean a more abstract wrapper that no longer has the adapter at its centre. The new method is an instance method, because that keeps the factory call valid in the same way as in the overrides it comes from. Typing the delegate as DbDataAdapter relies on the factory returning that type or one derived from it, which is probably so given that the present code assigns a DbCommand to SelectCommand and calls both Fill overloads; a build settles it. DirectSchemaProvider holds an instance made with the parameterless constructor, and nothing about that changes.

A test should pin the things the two methods share and the one thing they do not. With logging on, each fill should produce one executing call and then one executed call, with the table text for a DataSet and the row text for a DataTable. With logging off there should be neither. A failing command should let its exception through, with the executing call made and the executed call absent, and the command should still be usable by the caller after a successful fill. Because the adapter comes straight from the factory, such a test probably needs a real MySQL connection.

@@ -2,8 +2,10 @@
  * Runs the same command, fill and lock-release steps as MySqlBulkCopyWriter, but with
  * connection-string scopes and a different MySQL data adapter. It does not override OnItemDefault,
  * so default item handling comes from the base class. Logging around each command uses the same
- * IsStopwatchRequired check.
+ * IsStopwatchRequired check. Both fills go through FillWithAdapter, the one place that creates the
+ * adapter.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using GarbeNia;
@@ -26,18 +28,8 @@
     {
         DataSet result = new DataSet();
 
-        if (bulkOperation.IsStopwatchRequired())
-            bulkOperation.LogExecutingCommand(command);
-
-        // The adapter is disposed after Fill; the command is left to the caller.
-        using (var adapter = DataAdapterFactory.CreateDevartMySqlAdapter())
-        {
-            adapter.SelectCommand = command;
-            adapter.Fill(result);
-        }
-
-        if (bulkOperation.IsStopwatchRequired())
-            bulkOperation.LogExecutedCommand(command, result.Tables.Count.ToString() + " tables");
+        FillWithAdapter(command, bulkOperation, adapter => adapter.Fill(result),
+            () => result.Tables.Count.ToString() + " tables");
 
         return result;
     }
@@ -46,19 +38,29 @@
     {
         DataTable result = new DataTable();
 
+        FillWithAdapter(command, bulkOperation, adapter => adapter.Fill(result),
+            () => result.Rows.Count.ToString() + " rows");
+
+        return result;
+    }
+
+    // The steps shared by both fills. describeResult is called only when the outcome is logged, and
+    // only after the fill, so it can read counts from the filled object.
+    private void FillWithAdapter(DbCommand command, BulkOperation bulkOperation,
+        Action<DbDataAdapter> fill, Func<string> describeResult)
+    {
         if (bulkOperation.IsStopwatchRequired())
             bulkOperation.LogExecutingCommand(command);
 
+        // The adapter is disposed after the fill; the command is left to the caller.
         using (var adapter = DataAdapterFactory.CreateDevartMySqlAdapter())
         {
             adapter.SelectCommand = command;
-            adapter.Fill(result);
+            fill(adapter);
         }
 
         if (bulkOperation.IsStopwatchRequired())
-            bulkOperation.LogExecutedCommand(command, result.Rows.Count.ToString() + " rows");
-
-        return result;
+            bulkOperation.LogExecutedCommand(command, describeResult());
     }
 
     public override int ExecuteCommand(DbCommand command, BulkOperation bulkOperation)
